The repeated test alert list shows every repeated test, including groups where a result has already gone to the LIS. An operator working through the list cannot tell from it which groups still need a decision, and the alert count includes finished work. Callers should be able to ask for a list that leaves out groups already sent to the LIS, with the alert count matching what is listed. They should also be able to read how many alerts were left out, so a screen can say so. Unless a caller asks for this, the list and count must stay as they are today.

The loop in LoadAllAert looks at one thing before it treats a record as an alert: whether _CurrentRecordsMap already contains the record's ID. Nothing there asks whether the repeat group behind the record is already settled. AlertCount is then taken straight from _AlertHeaderList.Count, so a group whose result has gone to the LIS weighs as much as one that still waits for an operator.

The information needed to separate the two is already within reach of this class. The panel that shows repeated results calls GetRelatedRecords for its record and hands the resulting list to IsLISSent. I want the same question asked in the same way while the alerts are loaded, so that the list and the panel agree on what counts as sent. Asking IsLISSent about the single record would be shorter, but the result that was sent may be one of the other repeats, and the single-record form probably does not cover that. The group check is the safer choice.

I make this a switch on the data source, HideLISSentGroups, which is false unless somebody sets it. Another optional constructor argument would be possible, since both constructors already end in an optional reload. However, a screen may want to flip the choice while it is open, and a property followed by another LoadAllAert does that without building a new object. It also leaves the constructor signatures alone, so the existing constructions with false, and with a location, a time range and a flag name, compile and behave as before. The one consequence to document is that setting the property does nothing by itself; it applies from the next load. If the base constructor happens to load alerts, which I would have to check, that first load still gives the full list.

Dropping alerts silently would be a poor trade, because a short list could look like missing data. So the class also exposes HiddenAlertCount, which only LoadAllAert sets. It is assigned at the end of every load from a set local to that load, so it goes back to 0 once the switch is off and the alerts are loaded again, and it cannot accumulate over repeated loads.

Duplicates need some care. The manager can return the same ID more than once, and a hidden ID never reaches _CurrentRecordsMap, so the existing ContainsKey test would not stop a second look at it. A plain counter would then count that group twice. I therefore keep the hidden IDs in a HashSet<int> and skip any ID that is already listed or already hidden before asking about the group. This keeps the count distinct and also means that the related records are loaded at most once per ID.

Take records with IDs 5, 7, 5, where the group of 5 has been sent and the group of 7 has not. Today the headers have keys "5" and "7" and AlertCount is 2. With the switch off the new lines give exactly that, and HiddenAlertCount is 0. With it on, the first 5 goes into the hidden set, 7 is listed, and the second 5 is skipped, so the only header is "7", AlertCount is 1 and HiddenAlertCount is 1. If the group of 7 had been sent as well, the list would be empty, with counts of 0 and 2.

The cost is one extra load of related records per distinct ID, and only when the switch is on. That probably means a database read for each alert, which seems acceptable for a list an operator reads by hand, though it is worth watching on long time ranges. Because the whole check sits behind the switch, the default path makes no additional calls to the manager.

Two comments need to follow the behaviour: the file summary, which describes what LoadAllAert keeps, and the remark above AlertCount, which equates the count with the number of distinct IDs. A test should pin down the 5, 7, 5 case with the switch off and on, a group in which only another repeat was sent, and a reload after switching back off, which must restore both headers and return HiddenAlertCount to 0.

@@ -2,7 +2,8 @@
  * Data source for repeated patient tests, built on ResultBaseDS and its shared record manager. The
  * query methods cast that manager to PatientTestRecordMgr and forward to it. LoadAllAert rebuilds
  * the alert header list and the record map from the manager's repeated test records, keeping one
- * description per record ID.
+ * description per record ID. When HideLISSentGroups is set, it leaves out the records whose repeat
+ * group has already been sent to the LIS and counts them in HiddenAlertCount.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 {
     public class RepeatedTestDS: ResultBaseDS
     {
+        /// <summary>
+        /// When true, LoadAllAert leaves out every record whose repeat group has already been sent
+        /// to the LIS. The default is false, which lists all repeated tests. A change takes effect
+        /// at the next call of LoadAllAert.
+        /// </summary>
+        public bool HideLISSentGroups { get; set; }
+
+        /// <summary>
+        /// Number of distinct record IDs that the last LoadAllAert left out because of
+        /// HideLISSentGroups. It is 0 when nothing was left out.
+        /// </summary>
+        public int HiddenAlertCount { get; private set; }
+
         public RepeatedTestDS(bool reload = true):base()
         {
             // Creates a PatientTestRecordMgr only if the base constructor left the manager null,
@@ -87,9 +101,29 @@
             int i = -1;
 
             string changedString;
+            HashSet<int> hiddenIDs = new HashSet<int>();
             foreach (var testRecord in allLatestRecords)
             {
                 ++i;
+
+                if (HideLISSentGroups)
+                {
+                    int recordID = (int)testRecord.ID;
+
+                    // An ID that is already listed or hidden is settled, so the related records are
+                    // loaded only once per ID and a duplicate is not counted twice.
+                    if (_CurrentRecordsMap.ContainsKey(recordID) || hiddenIDs.Contains(recordID))
+                    {
+                        continue;
+                    }
+
+                    // The whole group is checked, because the result sent may be another repeat.
+                    if (IsLISSent(GetRelatedRecords(testRecord)))
+                    {
+                        hiddenIDs.Add(recordID);
+                        continue;
+                    }
+                }
 
                 //Each test result is added to the alert list only once
                 if (_CurrentRecordsMap.ContainsKey((int)testRecord.ID) == false)
@@ -105,8 +139,10 @@
             }
 
             // The map and header list are filled together, so the count equals the number of
-            // distinct IDs; for example, IDs 5, 7, 5 give two headers with keys "5" and "7".
+            // distinct IDs listed; for example, IDs 5, 7, 5 give two headers with keys "5" and "7",
+            // or only "7" when the group of 5 is hidden.
             AlertCount = _AlertHeaderList.Count;
+            HiddenAlertCount = hiddenIDs.Count;
         }
 
         #endregion
